Camera shake misbehaves in two ways. When the camera is resting (no target and already at its snapped position), each frame's shake is added onto the previous frame's position and never taken back off. Once the shake dies out, the camera is left somewhere it was never told to go. Also, any new shake replaces the one already running, so a small knock during a big shake cuts the big one short.

Shake should be a temporary offset on top of the eased pose that always settles back exactly. Overlapping shakes should not weaken each other, and the shake should also roll the view slightly.

Today the shake block in Update does `transform.position += shakeOffset*shakeAmount*Mathf.Sin(...)` every frame while `shakeAmount` is above 0.01. That only works because the position easing just above it usually runs first and writes `transform.position = currentPos`, which wipes out the previous frame's offset. The easing is guarded by `Vector3.Distance(currentPos, targetPos)>0.1f`, though, and that guard is not always true.

The guard fails right after SnapToPos when there is no target. SnapToPos sets `currentPos = targetPos`, so the distance is zero and the easing block is skipped every frame. In that state nothing resets the transform, and every shake frame adds a fresh sine-weighted step along `shakeOffset` onto the position the last frame left behind.

Take the camera resting at (0,2,-10) with a null target and call shake(2). The amplitude starts at 1, and the sine is sampled at `Time.realtimeSinceStartup*80` on each frame while the amplitude decays. The steps do not cancel, because the samples fall at uneven phases under a shrinking envelope. When `shakeAmount` drops to 0 the camera stays wherever the running sum put it, off (0,2,-10) along that random direction, and nothing ever brings it back. With a target set, the easing probably runs every frame, because it compares `currentPos` against `targetPos` rather than the real eased goal. So the damage shows up mainly in those resting stretches.

The second weakness is in `shake()`. It always picks a new direction and sets `shakeAmount = amount/2f`, and it leaves `velShake` alone. A shake(1) arriving 0.05 s into a shake(6) drops the amplitude from whatever remains of 3 to 0.5. A strong shake arriving during a decaying one starts with the old, strongly negative `velShake`, so it dies faster than the same shake would from rest.

I want the shake to be an offset layered on top of whatever pose the easing or SnapToPos has produced, and never something that builds up in the transform. One option is to write `transform.position = currentPos + offset` every frame. That assumes `currentPos` always matches the transform. Before the first SnapToPos or easing step, it only matches if the serialized `currentPos` happens to equal the scene placement, so a shake that early could teleport the camera. Instead I track the offset I last applied, in `appliedShakePosition`. Each frame, unless the easing has just rewritten the transform, I subtract that offset, then add the new one and remember it. This is exact in every state and makes no assumption about where the camera started.

To know whether the easing just rewrote the transform, the position block sets a local `moved` flag. The rotation block gets a matching `rotated` flag. If `moved` is true the transform already holds the clean `currentPos`, so I only add the new offset. I write the position when `moved` is set or when the new offset differs from the applied one. Otherwise nothing is touched, so an idle, unshaken camera is left exactly as before. Unity's Vector3 inequality is approximate. That is harmless here, because skipping a write also leaves `appliedShakePosition` unchanged, and the next subtraction still removes exactly what is on the transform.

For the roll I follow the same scheme on rotation, with `appliedShakeRoll` in degrees. I remove the old roll by multiplying `transform.rotation` by `Quaternion.Euler(0, 0, -appliedShakeRoll)` and apply the new one the same way. Working with quaternions avoids reading `transform.eulerAngles` back. Unity may return a different but equivalent triple, and a right-multiplied z rotation is the same local roll in either form. The roll uses the same sine wave as the positional shake, scaled by a new `SHAKE_ROLL` constant of 2 degrees per unit of amplitude. A shake(2) therefore rolls up to 2 degrees and settles back to level.

SnapToPos writes `transform.position` and `transform.eulerAngles` directly, which clears any shake on the transform. It must also zero `appliedShakePosition` and `appliedShakeRoll`. Otherwise the next frame would subtract an offset that is no longer there and leave the camera off by that much. The shake itself keeps running after a snap, since `shakeAmount` is untouched, and it simply resumes on top of the snapped pose.

For stacking I take the stronger of the two shakes rather than the sum. With a sum, a burst of many small hits would build up to arbitrarily large amplitudes unless I added a cap. A cap would also clip a single large shake that works today. With the stronger-wins rule, a new shake whose half-amount is at most the remaining `shakeAmount` is ignored. A stronger one takes over with a fresh random direction, its own amplitude, and `velShake` reset to 0, so it decays from rest exactly like a shake on a still camera. On an idle camera, shake(2) still starts at amplitude 1, as the existing comment promises, and the comment is reworded to describe the new rule instead of "replacing any shake already running".

One visible difference is that shake(0) or a negative amount no longer stops a running shake. It is now simply ignored. Before, it set `shakeAmount` to zero or below and the else branch ended the shake. Callers pass a shake strength, so this is probably never relied on, but I will say it in the note. When the amplitude falls to 0.01 or below, the else branch now also clears `velShake`. That way a stale velocity never leaks into a later shake, and the final frame computes a zero offset, so the applied offset is taken off cleanly.

The audio controller keeps receiving `currentPos` only inside the easing block, without any shake. Sounds stay anchored to the steady camera point as they are today. The timing also stays the same: the wave is driven by `Time.realtimeSinceStartup*SHAKE_SPEED`, the decay uses `SHAKE_DECAY_TIME`, and the `deltaTime` switch for slow motion is untouched.

I am deliberately not changing the 0.1 guard on position easing, which compares against `targetPos` rather than the offset goal. That is a separate easing question, and the new scheme is correct whether or not the easing runs. I also leave the Euler angle easing alone. The header comment gets one clause saying the shake and roll are layered as offsets that settle back.

A test should pin down a few cases. Snap to a pose with no target, shake, run frames until `shakeAmount` is 0, and require the transform to equal the snapped position and rotation exactly. Shake while following a target and check the camera ends at `currentPos`. Call shake(6) then shake(1) and check the amplitude stays at the stronger value. Call SnapToPos mid-shake and check the next frames never subtract a stale offset.

@@ -1,6 +1,7 @@
 /*
  * Eases the camera toward a followed target, or a set position and rotation, using SmoothDamp on
- * each axis, and adds a decaying random shake on top. Callers steer it by setting target,
+ * each axis, and layers a decaying random shake and slight roll on top as offsets that are taken
+ * back off each frame, so the camera always settles exactly where it was. Callers steer it by setting target,
  * targetDistanceFromTarget, targetEulerAngles, yOffset and followEase. SnapToPos jumps there
  * instantly, setting the current values too so no easing follows. The audio controller's transform
  * moves with the camera.
@@ -37,12 +38,18 @@
 	
 	private const float SHAKE_SPEED = 80f;
 	private const float SHAKE_DECAY_TIME = 0.15f;
+	// Degrees of roll per unit of shake amplitude.
+	private const float SHAKE_ROLL = 2f;
 	
 	private const float X_MULTIPLY = 1f;
 	private const float Y_MULTIPLY = 1f;
 	
 	Vector3 shakeOffset = new Vector3(0, 0, 0);
 	float shakeAmount = 0;
+	
+	// The shake offsets currently on the transform, so the next frame can take them back off.
+	Vector3 appliedShakePosition = Vector3.zero;
+	float appliedShakeRoll = 0;
 	
 	float velX = 0;
 	float velY = 0;
@@ -72,6 +79,9 @@
 		targetDistanceFromTarget = dist;
 		transform.position = currentPos;
 		transform.eulerAngles = targetEulerAngles = currentEulerAngles = eulerAngles;
+		// The transform was just written without any shake, so nothing is left to take off.
+		appliedShakePosition = Vector3.zero;
+		appliedShakeRoll = 0;
 	}
 	
 	void Update () 
@@ -88,6 +98,7 @@
 		}
 		
 		// Position easing is skipped once within 0.1 units of the target.
+		bool moved = false;
 		if(Vector3.Distance(currentPos, targetPos)>0.1f)
 		{
 			// The term multiplied by 0 cancels out, so x simply follows targetPos.x.
@@ -100,21 +111,30 @@
 			
 			transform.position = currentPos;
 			audioController.transform.position = currentPos;
+			// Writing the eased position has already cleared last frame's shake.
+			moved = true;
 		}
 		
+		bool rotated = false;
 		if(Vector3.Distance(currentEulerAngles, targetEulerAngles)>0.1f)
 		{
 			currentEulerAngles.x = Mathf.SmoothDamp( currentEulerAngles.x, targetEulerAngles.x, ref velRotX, followEase, 999f, deltaTime);
 			currentEulerAngles.y = Mathf.SmoothDamp( currentEulerAngles.y, targetEulerAngles.y, ref velRotY, followEase, 999f, deltaTime);
 			currentEulerAngles.z = Mathf.SmoothDamp( currentEulerAngles.z, targetEulerAngles.z, ref velRotZ, followEase, 999f, deltaTime);
 			transform.eulerAngles = currentEulerAngles;
+			rotated = true;
 		}
 		
+		Vector3 shakePosition = Vector3.zero;
+		float shakeRoll = 0;
 		if(shakeAmount>0.01f)
 		{
-			// Oscillates along one random direction with amplitude shakeAmount, timed by real time
-			// so the rate does not depend on timeScale.
-			transform.position += shakeOffset*shakeAmount*Mathf.Sin(Time.realtimeSinceStartup*SHAKE_SPEED);
+			// Oscillates along one random direction with amplitude shakeAmount and rolls by up to
+			// SHAKE_ROLL degrees per unit of amplitude, timed by real time so the rate does not
+			// depend on timeScale.
+			float wave = Mathf.Sin(Time.realtimeSinceStartup*SHAKE_SPEED);
+			shakePosition = shakeOffset*shakeAmount*wave;
+			shakeRoll = shakeAmount*SHAKE_ROLL*wave;
 			// The amplitude decays toward 0 over roughly 0.15 s and snaps to 0 once at or below
 			// 0.01.
 			shakeAmount = Mathf.SmoothDamp(shakeAmount, 0f, ref velShake, SHAKE_DECAY_TIME, 999f, deltaTime);
@@ -122,14 +142,41 @@
 		else
 		{
 			shakeAmount = 0;
+			velShake = 0;
+		}
+		
+		// The shake is an offset on top of the eased pose: last frame's offset is taken back off
+		// unless easing has just rewritten the transform, so offsets never build up while the
+		// camera is at rest.
+		if(moved || shakePosition != appliedShakePosition)
+		{
+			if(!moved)
+				transform.position -= appliedShakePosition;
+			transform.position += shakePosition;
+			appliedShakePosition = shakePosition;
+		}
+		
+		if(rotated || shakeRoll != appliedShakeRoll)
+		{
+			Quaternion rotation = transform.rotation;
+			if(!rotated)
+				rotation *= Quaternion.Euler(0, 0, -appliedShakeRoll);
+			transform.rotation = rotation*Quaternion.Euler(0, 0, shakeRoll);
+			appliedShakeRoll = shakeRoll;
 		}
 	}
 	public void shake(float amount)
 	{
+		// A shake no stronger than what remains of the running one leaves it alone, so a small
+		// knock cannot cut a big shake short. A stronger one takes over along a fresh random
+		// direction and decays from rest: shake(2) starts at amplitude 1 unless more than 1
+		// remains.
+		float newAmount = amount/2f;
+		if(newAmount <= shakeAmount)
+			return;
 		shakeOffset = Random.onUnitSphere;
-		// For example, shake(2) starts at amplitude 1 along a fresh random direction, replacing
-		// any shake already running.
-		shakeAmount = amount/2f;
+		shakeAmount = newAmount;
+		velShake = 0;
 	}
 	
 	bool fullScreenEffectsEnabled
